The device server settings describe a serial line by port name, baud rate, parity, data bits and stop bits, but say nothing about flow control. A device that needs a hardware or software handshake, or a converter that needs the DTR or RTS line raised, cannot be described by these settings. Let the handshake mode and the DTR and RTS states be stored with the other serial settings, under the names the .NET serial port class uses. Unset values must mean no handshake and both lines off, and previously saved settings must still load.

The class holds the serial half of a connection as PortName, BaudRate, Parity, DataBits and StopBits, and its own comment says these mirror the SerialPort settings of the same names. That set fixes the shape of a character on the wire, but not how the two ends pace each other. SerialPort has Handshake, DtrEnable and RtsEnable for that, and none of them has a counterpart here. Whoever fills in the settings for a device that needs RTS/CTS has nowhere to put that fact.

The gap matters because this object is what travels. ConnectRemoteServer takes a DeviceServer, and Server<T> derives from it, so anything absent here has to reach the serial code by some other route, or be hard-coded there. Putting the three values on the base class makes them available through both without touching either signature.

I keep the same form as the neighbours: a private field, a property with a plain getter and setter, and the framework enum used directly. A home-made flow control enum would need a mapping, and Parity and StopBits already show that the class prefers the framework types. I also considered a method that builds a configured SerialPort from these values. It would decide who owns and opens the port, which is a larger question than storing three missing settings, so I leave it out.

The defaults need no initialiser. An unset Handshake field holds 0, which is Handshake.None, and the two flags hold false. Those are also the values a new SerialPort starts with, so a driver that copies all three from an untouched instance leaves the port as it was. That is why I stop at these three and do not add read and write timeouts as well: a timeout of 0 differs from the infinite timeout SerialPort starts with, so an unset field would change behaviour unless it got special treatment.

The class is serializable, and that is the one real trap. When saved data lacks a field that the type now has, a binary formatter can reject it, depending on how it is set up. Marking each new field with OptionalField tells the formatter that its absence is acceptable, and the field then keeps its zero value, which is the meaning I want. This needs the System.Runtime.Serialization namespace. Newly saved data does carry three more values, which anyone comparing saved output would notice.

Take a device on COM3 at 9600 baud that needs RTS/CTS. Under the present lines the port name and rate can be stored, but there is no property that accepts Handshake.RequestToSend. Under the new lines, assigning it to Handshake stores it, and reading the property gives it back. For an instance where only PortName is set to COM3, the new properties read Handshake.None, false and false.

One combination deserves a remark. SerialPort refuses access to RtsEnable while its handshake is RequestToSend or RequestToSendXOnXOff, because the driver then controls the line itself. The comment on PortName says that none of the serial settings is checked, and a check in these setters would make the order of assignment matter. So I store whatever is given and document the conflict on RtsEnable, where someone writing the port set-up will probably look. The serial drivers still have to read the new values before they affect a real line, and any code that resets a server's settings should be checked to see whether it ought to clear these as well.

A test should pin the three defaults on a fresh instance, a round trip of each property, and the acceptance of RequestToSend together with RtsEnable set to true. The most valuable one loads data saved before these fields existed and expects no exception, Handshake.None and both flags false. The PortName comment lists the mirrored settings by name, so it has to grow with them, and the class summary at the top should mention flow control and the rule for later fields.

@@ -1,7 +1,9 @@
 /*
  * Carries the connection settings for one device server, reached either over the network or
  * through a serial port. It holds local and remote endpoints, a station number, the driver type
- * and PLC model, serial line settings, default-group parameters and an in-use flag. Every member
+ * and PLC model, serial line settings with flow control, default-group parameters and an in-use
+ * flag. Fields that join this serializable class later are marked optional, so that data saved
+ * without them still loads. Every member
  * is a plain field-backed property with no checks, so any value is stored as given, including null
  * strings, zero ports or negative rates. Server<T> derives from this class and adds handles, a
  * name and an item list. IOPCServer.ConnectRemoteServer takes an instance of it.
@@ -9,6 +11,7 @@
 using System;
 using DeviceServiceEx.Model;
 using System.IO.Ports;
+using System.Runtime.Serialization;
 
 namespace DeviceServiceEx.Device
 {
@@ -112,9 +115,9 @@
         private string portName;
 
         /// <summary>
-        /// PortName, BaudRate, Parity, DataBits and StopBits mirror the SerialPort settings of the
-        /// same names. Parity and StopBits use the System.IO.Ports enums directly. None of them is
-        /// checked here.
+        /// PortName, BaudRate, Parity, DataBits, StopBits, Handshake, DtrEnable and RtsEnable mirror
+        /// the SerialPort settings of the same names. Parity, StopBits and Handshake use the
+        /// System.IO.Ports enums directly. None of them is checked here.
         /// </summary>
         public string PortName
         {
@@ -158,6 +161,42 @@
         {
           get{ return stopBits;}
           set{stopBits=value;}
+        }
+
+        [OptionalField(VersionAdded = 2)]
+        private Handshake handshake;
+        /// <summary>
+        /// 流控制方式
+        /// Until assigned, this holds Handshake.None, as a new SerialPort does.
+        /// </summary>
+        public Handshake Handshake
+        {
+            get { return handshake; }
+            set { handshake = value; }
+        }
+
+        [OptionalField(VersionAdded = 2)]
+        private bool dtrEnable;
+        /// <summary>
+        /// 是否启用 DTR 信号
+        /// </summary>
+        public bool DtrEnable
+        {
+            get { return dtrEnable; }
+            set { dtrEnable = value; }
+        }
+
+        [OptionalField(VersionAdded = 2)]
+        private bool rtsEnable;
+        /// <summary>
+        /// 是否启用 RTS 信号
+        /// SerialPort does not allow access to its own RtsEnable while its Handshake is
+        /// RequestToSend or RequestToSendXOnXOff, so this value applies to the other modes only.
+        /// </summary>
+        public bool RtsEnable
+        {
+            get { return rtsEnable; }
+            set { rtsEnable = value; }
         }
 
         private string serverName;
